When a page opens a control over the current one and the user later leaves it, the earlier control comes back but keyboard focus does not. Someone who opened a detail from the tenth field or from a grid cell has to reach for the mouse or tab through again each time. Leaving a control should put the keyboard back where it was when the other one was opened. If that spot can no longer take focus, the first field of the control will do. A page that sets its own focus on return must keep its choice, and existing calls must work unchanged.

VediPage peeks the current control, builds the new one, pushes it and swaps the two in the Grid. EsciPage pops the top and swaps it with whatever listaUC.Peek() then gives. Neither says anything about focus. The instance that comes back is the same one the user left, so its fields and selections probably survive, but the swap takes the focused element out of the window, and WPF does not return keyboard focus to an element just because its control is put back.

The information is only available at one moment: in VediPage, before the swap, while the current control still holds the focus. So I read it right after the Peek. If ucCorrente.IsKeyboardFocusWithin is true I keep Keyboard.FocusedElement; otherwise I keep null. Storing null matters as much as storing an element, because a control can be covered several times and an old value from an earlier visit must not be replayed.

For the place to keep it, I considered a second stack beside ListaUC, or a dictionary in this static class. The stack belongs to the callers, who pass only listaUC to EsciPage, so a parallel structure would have to be found from it and kept in step with it, and a static dictionary would hold on to closed controls. A private attached property on the covered control avoids both: the value lives and dies with the control, and it only points at something inside that control. It also holds whichever control is popped from above, since the value sits on the one below.

Restoring is mostly a question of timing. Immediately after Sostituisci the returning control has been placed in the Grid, but layout has not run and its Loaded handlers have not fired, so a direct Focus call may be refused or overridden. I queue the work on the control's Dispatcher at DispatcherPriority.Input, which ranks below Render and Loaded, so it runs once the control is laid out and its own handlers have had their turn.

By then two things may have changed. The page may have focused a field of its own, in which case IsKeyboardFocusWithin is true and I leave it alone. Or the caller may have opened another control straight away, so the returning one is no longer on screen; the IsVisible check covers that. The remembered value is read and cleared before queuing, so nothing stale remains on the control whatever the queued action decides.

The remembered element can also be unusable. Pages whose detail saves something probably reload their list on return, and then the grid cell that had the focus is no longer part of the control; a button may have been disabled meanwhile. Focus returns false in those cases, and I fall back to MoveFocus with FocusNavigationDirection.First on the returning control. I do not use that fallback when nothing was remembered: if the focus was outside the control when it was covered, moving it in on return would be a surprise, and today's behaviour is the better one.

Take a base control A with a text box focused, and B opened over it. At present VediPage leaves the stack as A, B and keeps no trace of the text box; EsciPage leaves A on the stack and shown, with no focus inside it. With the new behaviour A carries the text box while B is up, and after EsciPage and one pass of the dispatcher the text box has the keyboard again. If A's text box was disabled in the meantime, the first focusable element of A gets it. If the focus was in the main window's menu when B opened, A carries null and EsciPage does nothing beyond the swap.

Callers need no change. View models call InfoPage.EsciPage(ListaUC) and code-behind calls it with model.ListaUC, and both signatures stay as they are, as do the order of stack operations and the swap itself. The one difference they can notice is the focus arriving slightly after EsciPage returns, which could raise GotFocus handlers on the returning control; that is inherent in the request. The class and method comments should say so, because the delay is not obvious from the call.

Tests need an STA thread, a shown and active window and a pumped dispatcher. They should pin down that the same element has focus after opening and leaving, that a disabled element leads to the first focusable one, that a Loaded handler setting focus wins, that opening another control immediately after leaving does not pull focus back, and that two levels of covering each restore their own element. A case where focus sits outside the control at opening should confirm that leaving does not move it in.

@@ -2,16 +2,26 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Libreria
 {
     /// <summary>
     /// Moves between the user controls of a page. Each page keeps its controls on a stack
     /// (ListaUC) whose base control sits in the page's Grid; the top of the stack is the one shown
-    /// in that Grid.
+    /// in that Grid. A control that is covered by another one remembers which of its elements had
+    /// the keyboard focus, and gets the focus back there when it is shown again.
     /// </summary>
     public static class InfoPage
     {
+        /// <summary>
+        /// Set on a covered control: its element that had the keyboard focus when it was covered,
+        /// or null if the focus was elsewhere.
+        /// </summary>
+        private static readonly DependencyProperty FuocoProperty =
+            DependencyProperty.RegisterAttached("Fuoco", typeof(IInputElement), typeof(InfoPage));
+
         /// <summary>
         /// Shows a new control of type T over the current one: it is pushed on the stack and takes
         /// the current control's place in the Grid, so EsciPage brings the current one back.
@@ -19,6 +29,7 @@
         public static void VediPage<T>(Stack<UserControl> listaUC, object model) where T : UserControl
         {
             UserControl ucCorrente = listaUC.Peek();
+            RicordaFuoco(ucCorrente);
             T ucNuovo = CreaUC<T>(model);
             listaUC.Push(ucNuovo);
             Sostituisci(ucCorrente, ucNuovo);
@@ -37,12 +48,15 @@
         }
 
         /// <summary>
-        /// Leaves the current control and shows again the one below it on the stack.
+        /// Leaves the current control and shows again the one below it on the stack. The keyboard
+        /// focus goes back to where it was in that control, shortly after this method returns.
         /// </summary>
         public static void EsciPage(Stack<UserControl> listaUC)
         {
             UserControl ucCorrente = listaUC.Pop();
-            Sostituisci(ucCorrente, listaUC.Peek());
+            UserControl ucPrecedente = listaUC.Peek();
+            Sostituisci(ucCorrente, ucPrecedente);
+            RipristinaFuoco(ucPrecedente);
         }
 
         /// <summary>
@@ -73,6 +87,37 @@
             return uc;
         }
 
+        /// <summary>
+        /// Notes the focused element of a control that is about to be covered. A null is stored
+        /// too, so that nothing is left from an earlier time.
+        /// </summary>
+        private static void RicordaFuoco(UserControl uc)
+        {
+            IInputElement elemento = uc.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            uc.SetValue(FuocoProperty, elemento);
+        }
+
+        /// <summary>
+        /// Gives the focus back to the element noted by RicordaFuoco or, if it cannot take it any
+        /// more, to the first one of the control. It waits until the control is laid out and
+        /// loaded, and leaves alone a focus that the control has set by itself.
+        /// </summary>
+        private static void RipristinaFuoco(UserControl uc)
+        {
+            IInputElement elemento = (IInputElement)uc.GetValue(FuocoProperty);
+            uc.ClearValue(FuocoProperty);
+            if (elemento == null)
+                return;
+
+            uc.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                if (!uc.IsVisible || uc.IsKeyboardFocusWithin)
+                    return;
+                if (!elemento.Focus())
+                    uc.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+        }
+
         private static void Sostituisci(UserControl ucVecchio, UserControl ucNuovo)
         {
             if (ucVecchio.Parent is Panel panel)
